The command tests only check one direction of each action, so several kinds of regression would still pass. No test double-clicks the same output twice, so a switch that turns on but never turns back off, or that disturbs neighbouring bits, goes unnoticed. The all-off test runs right after start-up, when most outputs are probably already off. The refusal without service mode is checked only for two outputs, and pause is checked only for a single tick. I want each command exercised from a state where it has something to undo or refuse.

Today `DoubleClickSwitchesOutput` walks through several outputs once each. It double-clicks `labelA2` and sees "A2 : ON" with `Live[100]` equal to `160 | 64`. It double-clicks `labelA1` and sees "A1 : OFF", and it also turns V1 on, SPEC1 up to 50 % and H8 on. Because A1 goes to OFF after one double click, A1 probably starts ON while A2, V1 and H8 start OFF, so the double click is a toggle. A toggle has two halves, but only one half of each is ever checked.

The first gap is the way back. If the handler always set the bit instead of flipping it, only the A1 assertion would fail. Every current assertion would still pass if, for outputs other than A2, it flipped the label but left the byte in `Live` alone, or if it flipped a wrong bit on the way back. I want a parameterised case that double-clicks the same label twice. After the first double click the label text must differ from its start-up text. After the second it must equal that text again, and `Radic.Live` must match a clone taken before the first double click. Comparing the whole array checks both the restored bit and that nothing else moved. `DoubleClickWithoutServisSendsNothing` already compares `Live` across a `Tik`, which shows the array stays stable from tick to tick, so this comparison is fair.

A `[Theory]` with `InlineData` rows suits this better than four copies of the same `[Fact]`. The label name and its start-up text are the only things that differ, and `Volaj` already takes the handler name as a string, so `label + "_DoubleClick"` builds it. I use A2, A1, V1 and H8. A1 matters because it starts ON and so tests the toggle in the opposite order. I leave SPEC1 out. Its first double click gives 50 %, but nothing here says what a second one gives, and it may step up instead of returning to 0 %.

As an example, take the A2 row. Start-up shows "A2 : OFF". After one double click and a `Tik` it shows "A2 : ON", which the existing test already pins, together with `Live[100]` equal to 224. After the second double click and `Tik` it must show "A2 : OFF" again, and `Live[100]` must be back to whatever the clone held, presumably 160. Under the present tests the second half is never reached. For the A1 row the order is reversed: "A1 : ON", then something other than that text, then "A1 : ON" again.

The second gap is `AllOffTurnsEveryOutputOff`. It ticks once and presses all off straight away. A1 is probably on at start-up, but A2, V1, SPEC1 and H8 probably are not, so most of the "OFF" assertions would hold even if all off did nothing to them. Before pressing all off I switch A2, V1, SPEC1 and H8 on, with a `Tik` after each, following the one-command-per-tick rhythm of the first test. I then assert A2 and V1 read ON, so the setup is known to have worked. After all off I widen the label list from A1, B8 and H1 to also cover A2 and H8. I keep the V1–V4 loop and the SPEC2 check, and add a SPEC1 check expecting "ŠPEC1 : 0 % ( 0,0 V )". That format is the one SPEC2 already shows at zero. No existing assertion is dropped.

I considered looping over every letter A–H and every index 1–8. The file only proves that A1, A2, B8, H1 and H8 exist, so I stay with names the tests already use.

The third gap is the refusal without service mode. `DoubleClickWithoutServisSendsNothing` double-clicks only A2 and V1. It checks that `Live` is unchanged and that A2 still reads OFF, but it never reads V1's label. I add SPEC1 and H8 double clicks, so every kind of output the first test switches is also tried here. I also assert "Výstup V1 : OFF", "H8 : OFF" and "A1 : ON". A1 is never clicked there, so the last assertion checks that the display still shows the controller's real start-up state and was not blanked. I do not add all off to this test. Whether that button also needs service mode is not settled anywhere in these tests, and guessing would pin behaviour nobody has decided.

The fourth gap is pause. `PauseAndRun` checks `Running` once after pausing. A controller that drops back to running on the next poll would pass. While paused I add one more `Tik` and assert that `Running` stays false and the button still reads "BEH". The resume half stays exactly as it is.

Edge cases are mostly about ordering. Each command gets its own `Tik` before its result is read, because the tests never rely on two switching commands landing in one tick except where nothing should be sent at all. The theory rows each build their own `Pomoc` inside `using`, so one row's toggles cannot leak into another.

Nothing outside the test class changes. The new cases use only `Tik`, `Volaj`, `T`, `Radic.Live`, `Radic.Running` and the `servis` constructor argument, all already used in this file the same way. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

@@ -31,6 +31,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("labelA2", "A2 : OFF")]
+        [InlineData("labelA1", "A1 : ON")]
+        [InlineData("labelV1", "Výstup V1 : OFF")]
+        [InlineData("labelH8", "H8 : OFF")]
+        public void DoubleClickTwiceRestoresOutput(string label, string povodne)
+        {
+            using (var p = new Pomoc())
+            {
+                p.Tik();
+                Assert.Equal(povodne, p.T(label));
+                byte[] pred = (byte[])p.Radic.Live.Clone();
+                p.Volaj(label + "_DoubleClick");
+                p.Tik();
+                Assert.NotEqual(povodne, p.T(label));
+                p.Volaj(label + "_DoubleClick");
+                p.Tik();
+                Assert.Equal(povodne, p.T(label));
+                Assert.Equal(pred, p.Radic.Live);
+            }
+        }
+
         [Fact]
         public void DoubleClickWithoutServisSendsNothing()
         {
@@ -40,9 +62,14 @@
                 byte[] pred = (byte[])p.Radic.Live.Clone();
                 p.Volaj("labelA2_DoubleClick");
                 p.Volaj("labelV1_DoubleClick");
+                p.Volaj("labelSPEC1_DoubleClick");
+                p.Volaj("labelH8_DoubleClick");
                 p.Tik();
                 Assert.Equal(pred, p.Radic.Live);
                 Assert.Equal("A2 : OFF", p.T("labelA2"));
+                Assert.Equal("A1 : ON", p.T("labelA1"));
+                Assert.Equal("Výstup V1 : OFF", p.T("labelV1"));
+                Assert.Equal("H8 : OFF", p.T("labelH8"));
             }
         }
 
@@ -52,10 +79,21 @@
             using (var p = new Pomoc())
             {
                 p.Tik();
+                p.Volaj("labelA2_DoubleClick");
+                p.Tik();
+                p.Volaj("labelV1_DoubleClick");
+                p.Tik();
+                p.Volaj("labelSPEC1_DoubleClick");
+                p.Tik();
+                p.Volaj("labelH8_DoubleClick");
+                p.Tik();
+                Assert.Equal("A2 : ON", p.T("labelA2"));
+                Assert.Equal("Výstup V1 : ON", p.T("labelV1"));
                 p.Volaj("buttonALL_OFF_Click");
                 p.Tik();
-                foreach (string o in new[] { "A1", "B8", "H1" }) Assert.Equal(o + " : OFF", p.T("label" + o));
+                foreach (string o in new[] { "A1", "A2", "B8", "H1", "H8" }) Assert.Equal(o + " : OFF", p.T("label" + o));
                 for (int v = 1; v < 5; v++) Assert.Equal("Výstup V" + v + " : OFF", p.T("labelV" + v));
+                Assert.Equal("ŠPEC1 : 0 % ( 0,0 V )", p.T("labelSPEC1"));
                 Assert.Equal("ŠPEC2 : 0 % ( 0,0 V )", p.T("labelSPEC2"));
             }
         }
@@ -70,6 +108,9 @@
                 Assert.Equal("BEH", p.T("buttonSTART_STOP"));
                 p.Tik();
                 Assert.False(p.Radic.Running);
+                p.Tik();
+                Assert.False(p.Radic.Running);
+                Assert.Equal("BEH", p.T("buttonSTART_STOP"));
                 p.Volaj("buttonSTART_STOP_Click");
                 Assert.Equal("PAUZA", p.T("buttonSTART_STOP"));
                 Assert.Equal("House Guard VIEW V1.0", p.T("labelVIEW"));
